A configuration inputs node only passes on a child's selection when that child was created through `AddChildNode`. A node put into `Children` any other way, whether by adding to the collection or by assigning a new collection, never reports its selection upward. Children that are removed, or whose collection is replaced, stay wired to the parent and keep reporting selections they should no longer report. Selection should follow the actual contents of `Children`: every input node currently in it reports through this node, and nothing else does.

Today the only place a child gets wired to its parent is `AddChildNode`. It builds a `ConfigurationInputNodeViewModel`, attaches `ConfigurationNodeViewModel_SelectedItem` to the child's `SelectedItem` event, and appends the child to `_Children`. That handler re-raises the event as coming from this node. The parent configuration node has attached its own handler to this node's `SelectedItem`, so this relay is how a click on an input leaf reaches the rest of the tree.

The `Children` property, however, is public and read/write, and it exposes an `ObservableCollection<INode>`. Nothing stops a caller from writing `Children.Add(node)` or assigning a fresh collection. In both cases no handler is attached, and selecting that leaf raises an event nobody listens to. The reverse case is also wrong. When a child is removed, or the setter swaps in a new collection, the old children still hold a delegate to this node's handler. If they are ever selected again they still report as if they belonged here. The wiring records what went through one method, not what the node actually contains.

Take an example. Suppose a `ConfigurationInputNodeViewModel` is placed with `Children.Add(x)` and then selected. Today `x` raises `SelectedItem`, its invocation list is empty, and the parent hears nothing. If `x` was added through `AddChildNode` and later removed with `Children.Remove(x)`, selecting `x` still reaches `ConfigurationNodeViewModel_SelectedItem` and is forwarded upward. With the new wiring, the first case forwards the child's `NodeSelectorEventArgs` unchanged, and the second forwards nothing.

The natural fix is to make the collection itself the source of truth. I will listen to `CollectionChanged` on whichever collection is current. I attach on `NewItems`, detach on `OldItems`, and for `Reset` I detach everything and re-attach whatever the collection now holds. `Reset` is what `Clear()` raises, and it carries no `OldItems`. For that reason I keep a private list of the children this node is subscribed to, which is the only reliable way to unhook them after a clear. `Replace` and `Move` come through both lists and work out to the right end state.

I also considered patching only the setter, so that it rewires the old and new collections and leaves `AddChildNode` as it is. That would still miss direct `Add`/`Remove` calls on the collection, which is the more likely way this goes wrong. Going through `CollectionChanged` covers every path. It also means `AddChildNode` must stop subscribing by itself. Otherwise a child added through it would be attached twice, once explicitly and once by the collection event, and every selection would be forwarded twice. So `AddChildNode` just builds the child and adds it. Its behaviour from the caller's point of view is the same: one relay per selection, with the same sender and arguments.

The setter needs to do three things. It unhooks `CollectionChanged` from the outgoing collection and detaches all tracked children. Then it stores the value, hooks the new collection and attaches its current items. The existing code accepts `null`, so I keep that working: both hook steps are skipped when the collection is null. `RaisePropertyChanged("Children")` still fires after the assignment, as it does now.

Children are typed as `INode`. I don't know for sure that `INode` declares `SelectedItem`, so I cast each item to `ConfigurationInputNodeViewModel` and ignore anything else. That is the only child type this node creates, and its event signature is already used in this file. Attaching checks the tracking list first, so the same instance is never subscribed twice. Detaching on a collection removal also checks whether the instance is still in `_Children`, because an instance listed twice should keep reporting until its last occurrence goes. The bulk detach from the setter and from `Reset` ignores that check, which is correct since the whole collection is being discarded or rebuilt.

This needs two new imports. `System.Collections.Specialized` provides the collection-changed types and `System.Collections.Generic` provides the tracking list. The constructor hooks the initial collection right after creating it. The handler keeps its current name and body, so forwarding is unchanged. No public name or signature changes. The existing usage pattern keeps working exactly as before: build the node, attach to its `SelectedItem`, call `AddChildNode`.

A test should cover several cases. A leaf added with `AddChildNode` must forward exactly one event per selection. A leaf added directly with `Children.Add` must forward too. A removed leaf must forward nothing. After `Children.Clear()`, none of the previous leaves forward. After assigning a new collection, only the new collection's leaves forward. It is also worth checking that a leaf in a replaced collection does not forward, and that later additions to the discarded collection do not get wired to this node.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using Dalnonia.SICom.App.Engine.Dto;
 using Dalnonia.SICom.Domain.Equipment.Entities;
@@ -30,6 +32,9 @@
 
         private int _Id;
 
+        // Nodos hijos a los que estamos suscritos para propagar la seleccion
+        private readonly List<ConfigurationInputNodeViewModel> _AttachedChildren = new List<ConfigurationInputNodeViewModel>();
+
         #endregion
 
         // Declaracion del delegado-Observador Lo que vayamos a utilizar
@@ -42,6 +47,7 @@
             _Id = filterId;
             Id = filterId.ToString();
             _Children = new ObservableCollection<INode>();
+            _Children.CollectionChanged += Children_CollectionChanged;
             NameNode = name;
             Position =  position;
         }
@@ -116,17 +122,80 @@
             get { return _Children; }
             set
             {
+                if (_Children != null)
+                    _Children.CollectionChanged -= Children_CollectionChanged;
+                DetachAllChildren();
+
                 _Children = value;
 
+                if (_Children != null)
+                {
+                    _Children.CollectionChanged += Children_CollectionChanged;
+                    foreach (INode node in _Children)
+                        AttachChild(node);
+                }
+
                 RaisePropertyChanged("Children");
             }
         }
 
         public void AddChildNode(ConfigurationItem configurationItem, string name, int postion)
         {
+            // La suscripcion al evento de seleccion se hace al entrar en la coleccion
             ConfigurationInputNodeViewModel Child = new ConfigurationInputNodeViewModel(configurationItem, name, postion);
-            Child.SelectedItem += new EventHandler<NodeSelectorEventArgs>(ConfigurationNodeViewModel_SelectedItem);
             _Children.Add(Child);
+        }
+
+        void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                //Clear no informa de los elementos eliminados: se rehace la suscripcion completa
+                DetachAllChildren();
+                foreach (INode node in _Children)
+                    AttachChild(node);
+                return;
+            }
+
+            if (e.OldItems != null)
+            {
+                foreach (object item in e.OldItems)
+                    DetachChild(item);
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (object item in e.NewItems)
+                    AttachChild(item);
+            }
+        }
+
+        void AttachChild(object node)
+        {
+            ConfigurationInputNodeViewModel child = node as ConfigurationInputNodeViewModel;
+            if (child == null || _AttachedChildren.Contains(child))
+                return;
+
+            child.SelectedItem += new EventHandler<NodeSelectorEventArgs>(ConfigurationNodeViewModel_SelectedItem);
+            _AttachedChildren.Add(child);
+        }
+
+        void DetachChild(object node)
+        {
+            ConfigurationInputNodeViewModel child = node as ConfigurationInputNodeViewModel;
+            //Si el nodo sigue en la coleccion se mantiene la suscripcion
+            if (child == null || (_Children != null && _Children.Contains(child)))
+                return;
+
+            if (_AttachedChildren.Remove(child))
+                child.SelectedItem -= new EventHandler<NodeSelectorEventArgs>(ConfigurationNodeViewModel_SelectedItem);
+        }
+
+        void DetachAllChildren()
+        {
+            foreach (ConfigurationInputNodeViewModel child in _AttachedChildren)
+                child.SelectedItem -= new EventHandler<NodeSelectorEventArgs>(ConfigurationNodeViewModel_SelectedItem);
+            _AttachedChildren.Clear();
         }
 
         void ConfigurationNodeViewModel_SelectedItem(object sender, NodeSelectorEventArgs e)
